Delivery decides what counts as present in two places. The test for a delivery date, for an address and for a party is spelled out once to decide whether the Delivery element is written, and again to decide whether each part goes inside it. The steps for writing an ID with its schemeID are also repeated for the location and the party. If one copy changes without the other, we could emit an empty Delivery element or lose data silently. Each rule should be stated once. The XML written, its order and the public and overridable members must stay exactly as they are.

Append first asks whether there is anything to write, and then asks the same questions again for each part. The outer condition tests actualDeliveryDate against DateTime.MinValue, postalAddress.AddressLine1 and postalAddress.StreetName against null, and partyId against null. Inside, the date test comes back on its own, the two address tests come back as a pair, and the partyId test comes back alone. Nothing ties the copies together except that they currently happen to read the same.

The copies have to agree for the output to make sense. If someone later lets another address field count as an address and changes only the outer condition, a delivery with just that field gets a Delivery element with nothing in it. If they change only the inner one, the address is dropped without any sign, because the outer condition never lets the code get that far. Neither mistake fails to compile, and neither is obvious when reading one of the two conditions alone. That is the weakness I want to remove. Today's behaviour is consistent, so this is not a bug fix.

The second repetition is smaller. The delivery location and the party identification each append a cbc element called ID and then set a schemeID attribute on it. Only the parent, the value and the scheme differ. The strings "ID" and "schemeID" are written out as literals both times, although the class keeps its other element names in constants.

I will give each presence rule a private property: HasDeliveryDate, HasAddress and HasParty. The outer condition becomes the three joined with ||, and each inner block asks its own property. That way the outer test is visibly the union of the inner ones, and changing a rule changes both uses together. The remarks about which address fields count, and about an empty partyId still producing an ID, move to the properties, since that is where the rules will live. For the IDs I add a small private method, AppendIdWithScheme, and two constants for the names it writes.

I considered appending the parts first and attaching Delivery to its parent only if it ended up with children, which would do away with the outer test altogether. The helpers on BaseDocument take the parent and append straight to it, though, so this would mean building the element some other way or removing it afterwards. It would also tie the outcome to what an overridden AppendPostalAddress happens to write. Computing the three flags in the constructor is another option, but PostalAddress is handed out through a public property and its fields may well be set after construction, so the properties must read the values when Append runs, just as the conditions do now.

Evaluation order deserves care. The present outer condition looks at the date first and stops there if it is set, so postalAddress is only touched when there is no date. HasDeliveryDate || HasAddress || HasParty short-circuits the same way, and HasAddress checks AddressLine1 before StreetName as before. The constructor documentation says postalAddress must not be null. If that is ignored and a date is present, the failure still comes at the inner address test, after the Delivery element and its date have been appended. I am only adjusting the sentence there so that it names the place that does the reading.

The two identifiers treat empty strings differently, and I must not smooth that over. The location ID is skipped when deliveryId is null or empty, while the party is skipped only when partyId is null. So the shared method does no checking at all: it writes whatever it is given, and each caller keeps its own condition. Folding an emptiness check into it would be tempting, but it would take away the ID element that an empty partyId produces today.

Take a delivery with DateTime.MinValue, an id of "42", a StreetName of "Havnegade" and a null partyId. Under the present lines the outer condition passes on StreetName, the date block is skipped, DeliveryLocation gets an ID of 42 with schemeID ZZZ followed by the address, and no DeliveryParty is written. Under the new lines HasDeliveryDate is false, HasAddress is true and HasParty is false, which leads to the same elements in the same order. With DateTime.MinValue, an address whose two fields are null and a null partyId, which is probably what the existing OIOUBL test builds with its fresh PostalAddress, all three are false and nothing is appended, as now.

I also drop the local that holds the element returned for ActualDeliveryDate, since nothing reads it; the call itself stays with the same arguments. The constructor's signature, the PostalAddress property and the virtual AppendPostalAddress and Append keep their shape, so InvoiceDocument's call to delivery.Append and any subclass are unaffected. Everything new is private.

A test should pin the output for each part on its own: only a date, only AddressLine1, only StreetName, only a partyId, and none of them, where the parent must gain no child. Two further cases guard the asymmetry: an empty id with an address gives a DeliveryLocation without an ID, and an empty partyId gives a DeliveryParty with an empty one. The party scheme is worth checking both ways, DK:CPR for a benefit receiver and DK:P otherwise. All of these should hold before the change as well as after it.

@@ -18,6 +18,8 @@
         private readonly string deliveryId;
         private readonly string partyId;
         private readonly bool benefitReceiver;
+        private const string ID = "ID";
+        private const string SCHEME_ID = "schemeID";
         private const string DELIVERY = "Delivery";
         private const string DELIVERYPARTY = "DeliveryParty";
         private const string PARTYIDENTIFICATION = "PartyIdentification";
@@ -33,8 +35,25 @@
         public PostalAddress PostalAddress { get { return postalAddress; } }
 
         /// <summary>
+        /// True unless the date is DateTime.MinValue, which stands for no delivery date.
+        /// </summary>
+        private bool HasDeliveryDate { get { return actualDeliveryDate != DateTime.MinValue; } }
+
+        /// <summary>
+        /// An address counts as present only through AddressLine1 or StreetName; other address
+        /// fields alone do not trigger any element.
+        /// </summary>
+        private bool HasAddress { get { return postalAddress.AddressLine1 != null || postalAddress.StreetName != null; } }
+
+        /// <summary>
+        /// Unlike deliveryId, only null counts as missing, so an empty partyId still writes an
+        /// empty ID element.
+        /// </summary>
+        private bool HasParty { get { return partyId != null; } }
+
+        /// <summary>
         /// DateTime.MinValue stands for no delivery date. postalAddress must not be null, because
-        /// Append reads its AddressLine1 and StreetName.
+        /// HasAddress reads its AddressLine1 and StreetName when Append runs.
         /// </summary>
         public Delivery(DateTime actualDeliveryDate, string id, PostalAddress postalAddress, string partyId, bool benefitReceiver)
         {
@@ -43,6 +62,16 @@
             this.deliveryId = id;
             this.partyId = partyId;
             this.benefitReceiver = benefitReceiver;
+        }
+
+        /// <summary>
+        /// Writes an ID element under parent with the given schemeID. The value is written as it
+        /// is; callers decide whether an ID belongs there at all.
+        /// </summary>
+        private static void AppendIdWithScheme(BaseDocument baseDoc, XmlDocument doc, XmlElement parent, string id, string scheme)
+        {
+            XmlElement idEle = baseDoc.AppendCbcElement(doc, parent, ID, id);
+            idEle.SetAttribute(SCHEME_ID, scheme);
         }
 
         protected virtual void AppendPostalAddress(BaseDocument baseDoc, XmlDocument doc, XmlElement parent, string addressName, PostalAddress address)
@@ -54,40 +83,34 @@
 
         internal virtual void Append(BaseDocument baseDoc, XmlDocument doc, XmlElement parent)
         {
-            // An address counts as present only through AddressLine1 or StreetName; other address
-            // fields alone do not trigger the element.
-            if (actualDeliveryDate != DateTime.MinValue || postalAddress.AddressLine1 != null || postalAddress.StreetName != null || partyId != null)
+            if (HasDeliveryDate || HasAddress || HasParty)
             {
                 XmlElement deliveryEle = baseDoc.AppendCacElement(doc, parent, DELIVERY);
-                if (actualDeliveryDate != DateTime.MinValue)
+                if (HasDeliveryDate)
                 {
-                    XmlElement ActualDeliveryDateEle = baseDoc.AppendCbcElement(doc, deliveryEle, ACTUAL_DELIVERY_DATE, actualDeliveryDate);
+                    baseDoc.AppendCbcElement(doc, deliveryEle, ACTUAL_DELIVERY_DATE, actualDeliveryDate);
                 }
 
-                if (postalAddress.AddressLine1 != null || postalAddress.StreetName != null)
+                if (HasAddress)
                 {
                     XmlElement deliveryAddress = baseDoc.AppendCacElement(doc, deliveryEle, DELIVERY_LOCATION);
                     // Only a null or empty deliveryId leaves out the ID. When it is written, it comes
                     // before the address and uses scheme ZZZ.
                     if (!string.IsNullOrEmpty(deliveryId))
                     {
-                        XmlElement idEle = baseDoc.AppendCbcElement(doc, deliveryAddress, "ID", deliveryId);
-                        idEle.SetAttribute("schemeID", DELIVERY_SCHEME_ZZZ);
+                        AppendIdWithScheme(baseDoc, doc, deliveryAddress, deliveryId, DELIVERY_SCHEME_ZZZ);
                     }
                     // The PostalAddress property returns the same object as the postalAddress
                     // field.
                     AppendPostalAddress(baseDoc, doc, deliveryAddress, DELIVERY_ADDRESS, PostalAddress);
                 }
 
-                // Unlike deliveryId, only null skips the party, so an empty partyId still writes
-                // an empty ID element.
-                if (partyId != null)
+                if (HasParty)
                 {
                     XmlElement deliveryPartyEle = baseDoc.AppendCacElement(doc, deliveryEle, DELIVERYPARTY);
                     XmlElement partyIdentEle = baseDoc.AppendCacElement(doc, deliveryPartyEle, PARTYIDENTIFICATION);
-                    XmlElement idEle = baseDoc.AppendCbcElement(doc, partyIdentEle, "ID", partyId);
                     // A benefit receiver is identified under DK:CPR; every other party uses DK:P.
-                    idEle.SetAttribute("schemeID", benefitReceiver ? DELIVERY_SCHEME_CPR : DELIVERY_SCHEME_PNUMBER);
+                    AppendIdWithScheme(baseDoc, doc, partyIdentEle, partyId, benefitReceiver ? DELIVERY_SCHEME_CPR : DELIVERY_SCHEME_PNUMBER);
                 }
             }
         }
